After a NodeFunctionInfo has been through binary or JavaScriptSerializer deserialization, its reflected method is null. The only way to restore it is for callers to repeat the reflection lookup themselves. The instance already keeps the function name and the parameter list, which are normally enough to find the method again on its declaring type. A node function should be able to restore its own method reference from a given type, without guessing between overloads. There should also be a simple way to tell whether an instance is currently bound to a method.

The class carries two kinds of data. One is descriptive metadata: name, display name, description, parameters, controls, image and flags. The other is two runtime-only fields, MethodInfo and setterFunc, which are marked NonSerialized and ScriptIgnore. The comment above them says plainly that after deserialization both are null and must be set again. Nothing in the class helps with that. Code that loads saved node functions has to know the declaring type, walk its methods and pick the right one itself.

The information needed for that lookup is already in the instance. Name holds the function name. In the constructor that takes a MethodInfo it is set from the functionName argument, and the namespace browser passes mi.Name there. Parameters is an array of ParameterTypeInfo whose Name is used by ToString. It is probably built from the reflected method's parameters, so those names should match the method's parameter names in order. That pair is a reasonable key for finding the method again on a given type.

I want a Rebind method that takes the declaring type. It searches that type's methods for ones called Name. When Parameters is set, a candidate only qualifies if its parameter count equals Parameters.Length and each parameter name matches the name at the same position. When Parameters is null, the name alone decides. In either case the lookup must end with exactly one candidate. If none fits, or more than one fits, Rebind returns false and leaves MethodInfo as it was, so a half-right guess never replaces a valid binding. A null type is a programming error and gets an ArgumentNullException. An empty Name cannot match anything, so the method returns false at once.

I thought about storing the declaring type's name or a full signature in a new serialized field. That would let Rebind run without arguments. But this class is Serializable, and FunctionData derives from it with its own ISerializable handling. Adding serialized members changes what saved data looks like, and older saves would not carry them. Matching on what is already stored keeps every saved file readable, and the caller nearly always knows the node type anyway. Matching on parameter types is also an option. It would need type information from ParameterTypeInfo that this class does not use today, so names are the safer basis.

For the search I use public and non-public, instance and static binding flags. I keep them in a private constant so the flag set has one home. A const is not an instance field, so it does not touch serialization. GetMethods returns inherited methods too, which is what I want for node types that derive from a base node. If a derived type hides a base method with the same name and parameter names, both appear and the match is ambiguous. Returning false there is the honest answer.

Rebind deliberately does not touch setterFunc. Its meaning is not defined in this class. Callers probably build it from a property rather than a method, so guessing it here would be wrong. The field comment must now say that MethodInfo can be restored through Rebind while setterFunc still has to be assigned by hand. Otherwise the comment would overstate or understate what the class does.

I also add an IsBound property that reports whether MethodInfo is non-null, so loading code can check state without touching the field. JavaScriptSerializer serializes public readable properties. Without ScriptIgnore this one would show up in the JSON as a new key and change the stored output, so it carries ScriptIgnore like the fields it describes. Binary serialization only looks at fields, so a computed property leaves that format alone.

The comment on the constructor says Parameters stays null unless assigned later. That is still true. It is now worth adding what it means for Rebind: with Parameters null, only the name is used, so overloaded names cannot be rebound. That tells the reader why filling Parameters matters.

Take Name "Add" and Parameters with names a and b, on a type that declares Add(int a, int b) and Add(int a). Today, after deserialization, MethodInfo is null and stays null unless someone looks it up. With Rebind(thatType), the single-parameter overload fails the count check. The two-parameter method matches both names, so MethodInfo is set to it and the call returns true. Now take the same type with Parameters null. Both Add methods pass the name check, so the second one hit makes the call return false and MethodInfo stays null. If the node had been bound before, the binding is kept.

ToString, Init and the constructors keep their behaviour. ToString still produces "Add(a, b)" for the first example and "Add()" when Parameters is null or empty. The only visible additions for callers are Rebind and IsBound. The list of node functions gathered elsewhere and FunctionData's use of Init(NodeFunctionInfo) behave as before.

A test should deserialize an instance, or simply set MethodInfo to null, and call Rebind on a type with overloads. It should check that the overload with the matching parameter names is chosen. It should check that a count mismatch or a name mismatch is rejected. It should check that an ambiguous name with null Parameters returns false without clearing an existing binding. It should check that a method inherited from a base type is found, that a null type throws, and that IsBound flips to true after a successful rebind.

@@ -20,7 +20,8 @@
         public ParameterTypeInfo[] Parameters;
         /// <summary>
         /// After binary or JavaScriptSerializer deserialization these two fields are null and must
-        /// be set again.
+        /// be set again. MethodInfo can be restored with Rebind when the declaring type is known;
+        /// setterFunc is never restored by Rebind and has to be assigned by the caller.
         /// </summary>
         [NonSerialized]
         [ScriptIgnore]
@@ -28,16 +29,24 @@
         [NonSerialized]
         [ScriptIgnore]
         public Action<object, object> setterFunc;
+        private const BindingFlags RebindFlags = BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.Instance | BindingFlags.Static;
         public string Controls { get; set; }
         public bool FunctionTaskRun { get; set; }
         public bool Hidden { get; set; }
         public string Name { get; set; }
         public string Image { get; set; }
+        /// <summary>
+        /// True when MethodInfo is set, whether by a constructor, Init, direct assignment or Rebind.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsBound { get { return MethodInfo != null; } }
         public NodeFunctionInfo() { }
         protected NodeFunctionInfo(NodeFunctionInfo source) { Init(source); }
         /// <summary>
         /// Init copies only the display settings from the FunctionInfo, so Parameters stays null
-        /// unless assigned later.
+        /// unless assigned later. While Parameters is null, Rebind matches on Name alone and
+        /// cannot tell overloads apart.
         /// </summary>
         public NodeFunctionInfo(string functionName, FunctionInfo source, MethodInfo methodInfo)
         {
@@ -78,6 +87,37 @@
             Image = source.Image;
         }
 
+        /// <summary>
+        /// Restores MethodInfo, typically after deserialization, by looking up a method called Name
+        /// on declaringType, including inherited, static and non-public methods. When Parameters is
+        /// set, only a method whose parameter names match it in count and order qualifies; when it
+        /// is null, the name alone decides. Exactly one method must qualify: if none or several do,
+        /// false is returned and MethodInfo is left unchanged. setterFunc is not touched.
+        /// </summary>
+        public bool Rebind(Type declaringType)
+        {
+            if (declaringType == null)
+                throw new ArgumentNullException("declaringType");
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in declaringType.GetMethods(RebindFlags))
+            {
+                if (candidate.Name != Name)
+                    continue;
+                if (Parameters != null && !ParametersMatch(candidate.GetParameters()))
+                    continue;
+                if (found != null)
+                    return false;
+                found = candidate;
+            }
+            if (found == null)
+                return false;
+            MethodInfo = found;
+            return true;
+        }
+
         public override string ToString()
         {
             string ret = Name + "(";
@@ -95,5 +135,17 @@
             ret += ")";
             return ret;
         }
+
+        private bool ParametersMatch(ParameterInfo[] methodParameters)
+        {
+            if (methodParameters.Length != Parameters.Length)
+                return false;
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                if (Parameters[i].Name != methodParameters[i].Name)
+                    return false;
+            }
+            return true;
+        }
     }
 }
